On the Backup & History page, a local backup row lets Restore and Delete overlap. While a restore of that backup is still running, its Delete action stays available, and the reverse holds too, so a user can delete the very file being restored from. Once either action has started on a local row, neither should be startable on that row until the first ends, whether it succeeds, fails or is cancelled. The row should also expose that it is occupied, so the page can show it. Other rows stay usable.

LocalBackupRow offers two actions, Restore and Delete, each a one-line method under a bare RelayCommand attribute that hands the row to the page. Both return a Task, so the toolkit generates asynchronous commands. By default such a command refuses to start again while its own task is running, which covers a double click on Restore. It knows nothing of its neighbour, though: RestoreCommand and DeleteCommand are two independent objects, and nothing in the row connects them.

That matters because both actions touch the same thing. In the page view-model the restore path passes row.Backup.Path to the restore service, and the delete path passes row.Backup.Path to the local backup store. If the two overlap, one reads a file the other is trying to remove. Whether that ends in a failed delete or a failed restore probably depends on how the services open the file, but neither outcome is one the user should be able to reach from two buttons on one row.

The root cause is that the row has no state of its own. It is a plain class with the page reference, the backup and two pass-through strings, and it does not derive from ObservableObject, so it has no way to announce a change either. I make it an ObservableObject and give it a single observable IsBusy. Adding a base class to a sealed type that had none is compatible with how the page builds the rows, since the constructor keeps its signature.

I prefer one flag to a pair such as restoring and deleting. The rule is symmetrical, so two flags would only have to be combined again at every check. There is also an honesty problem with a flag that claims a restore is in progress: the page builds a confirmation prompt for a local restore, so the action begins before anything is actually restored. Busy is true for that whole stretch, and the comment on the property says that prompts count.

Both commands get the same CanExecute, CanStartAction, which is simply the negation of IsBusy. IsBusy carries a NotifyCanExecuteChangedFor for each command, so buttons bound to them should refresh as the flag flips, with no change to the view. The page could hold this state instead, but it would then need to track which rows are occupied, while the conflict belongs to one row and one file. Keeping it in the row also leaves the page's methods as they are.

The flag is set and cleared in one helper, RunExclusiveAsync, which both actions go through. It takes a Func<Task>, hence the System import. The clearing sits in a finally block: if the user declines the prompt and the page's task completes early, the row is free again, and if the task throws, the row is freed and the exception still travels on to the command just as it does today. The helper also returns at once when the row is already busy, because a command's Execute can be called by code that never asks CanExecute.

Take a row whose restore has started and not finished. Under the present lines RestoreCommand.CanExecute(null) is false, because its own task is running, but DeleteCommand.CanExecute(null) is true, and pressing Delete calls DeleteLocalAsync straight away. Under the new lines IsBusy is true, both calls give false, and a forced DeleteCommand.Execute(null) returns without reaching the page. For an idle row nothing differs: IsBusy is false, both commands can run, and Restore calls RestoreLocalAsync with the same row as before.

One ordering detail deserves a thought. When a restore ends, IsBusy drops to false while the command's own task is in its last step, so RestoreCommand may still answer false at that instant. The toolkit raises the change again when the task completes, so the button does not stay disabled. I also rely on the helper's own await resuming on the UI thread, as it normally does for a command started from a click; nothing in the helper opts out of that.

Tests should hold a page action open with an incomplete task and assert that both commands report false and IsBusy is true, then complete it and assert that all three flip back. The same should run with Delete as the first action, and with a task that faults. A second row should stay enabled throughout, since this rule is deliberately per row; whether two different rows may be restored at once is a question for the page, and I leave it there.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using QuavaRix.Backup;
 using QuavaRix.Licensing;
@@ -12,7 +13,11 @@
 // one; the row actions delegate back to the page.
 
 /// <summary>One local backup in the current device's list — a restorable row.</summary>
-public sealed partial class LocalBackupRow
+/// <remarks>
+/// Restore and Delete work on the same file, so the row runs only one of them at a time and
+/// disables both commands meanwhile. Other rows are not affected.
+/// </remarks>
+public sealed partial class LocalBackupRow : ObservableObject
 {
     private readonly BackupViewModel _page;
 
@@ -27,16 +32,51 @@
     public string Subtitle => Backup.Subtitle;
 
     /// <summary>
+    /// True from the moment Restore or Delete is started until the page has finished with it,
+    /// including any prompt the page shows first.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+    private bool _isBusy;
+
+    /// <summary>Gates both commands: a row already at work accepts neither.</summary>
+    private bool CanStartAction => !IsBusy;
+
+    /// <summary>
     /// The toolkit generates RestoreCommand from this method; the page does the work and owns the
     /// list.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartAction))]
     private Task Restore()
-        => _page.RestoreLocalAsync(this);
+        => RunExclusiveAsync(() => _page.RestoreLocalAsync(this));
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartAction))]
     private Task Delete()
-        => _page.DeleteLocalAsync(this);
+        => RunExclusiveAsync(() => _page.DeleteLocalAsync(this));
+
+    /// <summary>
+    /// Holds the row busy for the whole of <paramref name="action"/> and frees it however the
+    /// action ends, so a cancelled prompt or a failure leaves the row usable.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        // Execute can be called without asking CanExecute first.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
 }
 
 /// <summary>One cloud backup — restorable per row.</summary>
